The opening delay before the first dead-things sound runs down even while there is no player, so after a slow load a twig can snap the instant the player appears. The delay should count from the player's arrival, including when the player object is replaced, without shortening a wait already running.

Start draws a delay between FIRST_MIN and FIRST_MAX, 8 to 18 seconds, and sets _nextAt from the current time. Update then waits for that time before it even looks for a Player-tagged object. If no such object exists by then, the lookup repeats every frame with the delay already spent, and the first sound follows as soon as the lookup succeeds. The comment there says as much. The delay is presumably meant as quiet time for the listener, and here it passes with nobody to hear it.

The cause is that the clock starts with the component and not with the player. I could add a second delay only for the late case, but that leaves two rules for one wait. It is simpler to do the lookup first and set _nextAt at the point where _player is assigned, then make the time check afterwards. Start no longer needs to touch _nextAt. When the player is already there on the first Update, the delay still begins at practically the same moment as today.

Suppose Start runs at time 2, the draw is 10 and the player appears at 30. Today _nextAt is 12, so the sound plays at 30, on the player's first frame. With the new order _nextAt becomes 40 and the player gets the full ten seconds.

The same branch runs again if the player object is destroyed and another takes its place. Simply overwriting _nextAt there could cut short the gap after a clip, or even start a sound over one still playing, so I take the later of the two times. With _nextAt at 100, a replacement found at 60 with a draw of 9 keeps 100, while one found at 95 moves it to 104. Today both would play at 100. The lookup now runs from the first frame while the player is missing, the same per-frame cost the present code already accepts after its delay. A test should pin down the late arrival and both replacement cases.

@@ -15,7 +15,7 @@
     public const string FOLDER = "Audio/Ambiance/EvilForest";
 
     const float GAP_MIN = 14f, GAP_MAX = 40f;
-    const float FIRST_MIN = 8f, FIRST_MAX = 18f;
+    const float FIRST_MIN = 8f, FIRST_MAX = 18f;  // counted from when the player is found
     const float VOLUME = 0.7f;
 
     readonly List<AudioClip> _clips = new List<AudioClip>();
@@ -36,21 +36,26 @@
         // Loaded once; an empty folder leaves the pool empty and Update then does nothing for
         // good.
         _clips.AddRange(Resources.LoadAll<AudioClip>(FOLDER));   // Update() picks from the pool at random each time
-        _nextAt = Time.time + Random.Range(FIRST_MIN, FIRST_MAX);
+        // The opening delay is set in Update(), once there is a player to hear the sounds.
         Debug.Log($"[EVIL] dead-things sounds: {_clips.Count} recording(s) in {FOLDER}");
     }
 
     void Update()
     {
-        if (_clips.Count == 0 || Time.time < _nextAt) return;
+        if (_clips.Count == 0) return;
         if (_player == null)
         {
             var p = GameObject.FindGameObjectWithTag("Player");
-            // Until a Player-tagged object exists the lookup repeats every frame, and the first
-            // sound plays as soon as it appears.
+            // Until a Player-tagged object exists the lookup repeats every frame, and the opening
+            // delay has not started yet.
             if (p == null) return;
             _player = p.transform;
+            // The opening delay starts here, so nothing plays the moment the player appears. If
+            // the player object was replaced, a longer wait already set is kept, so the gap after
+            // the last clip still holds.
+            _nextAt = Mathf.Max(_nextAt, Time.time + Random.Range(FIRST_MIN, FIRST_MAX));
         }
+        if (Time.time < _nextAt) return;
 
         // A random clip, not the one just played when there is the choice.
         AudioClip clip; int guard = 0;
